When a client's declaration statuses cannot be read, the result can mislead. If the switch to the client's company fails, LoadDeklaracje leaves the flags as they were, so the previous client's statuses can pass for this one's. If the JPK read fails, Jpk becomes NieDotyczy, which claims nothing is due. If the declaration read fails, Jpk becomes Niewiadomy without being checked at all.

Every status this method sets should be Niewiadomy when its own source could not be read, and should keep its true value when it could. Successful reads must give the same statuses as today.

LoadDeklaracje sets seven flags: Vat7, Pit5, Pit5L, Vat27, VatUE, Pit4 and Jpk. The first six come from a list of declaration names, and Jpk comes from a separate check. Each has three meaningful outcomes: Niegotowy when the item is present, NieDotyczy when it is absent, and Niewiadomy when nobody knows. The third outcome already exists in the catch block, whose comment says that after a read error the statuses are unknown and are not those of the client read before. The intent is settled, but only one of the three failure paths honours it.

The first gap is the company switch. When ZmienFirme returns false, the method returns before touching any flag, and the comment there admits that the flags keep their previous values. On a fresh object that is probably harmless. If one object serves several clients in turn, the second client silently inherits the first one's statuses. That is exactly what the catch block is meant to prevent.

The second gap is JpkExist. It answers with a plain bool and turns any exception into false. The caller cannot tell "no rows in the period" from "the read broke", so both become NieDotyczy. In a tool that tracks what still has to be filed, that is the worse mistake: NieDotyczy tells the accountant to stop looking, while Niewiadomy tells them to check.

The third gap mirrors the second. The JPK check sits in the same try as the declaration names, after them. If the names cannot be read, control jumps to the catch and Jpk is marked Niewiadomy although its own check never ran. The two reads use separate contexts and separate tables, so one failing says little about the other.

All three share one cause: the code has no value for "not read", so each failure path has to remember to set the right flags itself. I want that state to be explicit. A null list of names will mean that the declarations were not read, and a null bool? will mean the same for JPK. LoadDeklaracje starts with both null, fills them only if the switch succeeds, and then assigns all seven flags once, in one place. A small helper, UstalFlage, maps null to Niewiadomy, true to Niegotowy and false to NieDotyczy.

The smaller alternative is to copy the long Niewiadomy assignment into the branch for the failed switch. That closes the first gap but leaves the other two, and it creates a second list of flags to keep in step with the first. Another option is to set everything to Niewiadomy on entry and overwrite it later. That works too, but each flag would briefly hold a value that is not the result, and if setting a flag notifies anyone, they would see it flicker. A single assignment per flag avoids that question.

The query for the names moves into its own method, CzytajDeklaracje, which returns the list or null after an exception. The query itself stays as it is. The null-conditional call fits well here: dekls?.Contains("VAT-7") yields a bool? that is null precisely when the list is null, so the same helper serves the six named flags and Jpk. An empty list is not null, so a client with no declarations in the period still gets NieDotyczy.

Take a client whose Vat7 ended up as Niegotowy, followed on the same object by a client whose company cannot be opened. At present ZmienFirme returns false, the method returns, and Vat7 still says Niegotowy for the second client. With the new code both sources stay null, dekls?.Contains("VAT-7") is null, and Vat7 becomes Niewiadomy together with the other six.

Now take a client whose names read as a list holding only "VAT-7", while the JPK query throws. Today Vat7 is Niegotowy, the other five named flags are NieDotyczy, and Jpk is NieDotyczy as well, because JpkExist returns false. Afterwards the six named flags are the same and Jpk is Niewiadomy. In the reverse case, where the names query throws but two JPK rows lie in the period, Jpk goes from Niewiadomy to Niegotowy, while the six named flags are Niewiadomy both before and after.

Some consequences will be noticed. Flags that used to survive a failed switch are now overwritten, which is the point, though it is worth checking that no caller counts on the old values staying. A company database without a readable JPK table will now show Niewiadomy where it showed NieDotyczy. I think that is the honest answer, since the program really has not looked. When the names read fails because the database is unreachable, the JPK read is still attempted and fails in turn, which costs one more connection attempt.

I leave a few things alone on purpose. If ZmienFirme throws instead of returning false, the exception still reaches the caller and the flags are not touched; the caller knows in that case that nothing was loaded, and swallowing the error would be a different decision. The exact names stay, including "PIT-4R" for Pit4, and JpkV7, Vat9M, ZusDRA, PPK, VIU_DO and VAT8 are still not set here. The catch blocks stay broad, as they are now. Only their answer changes, from one that looks like data to one that says there is none.

Nothing changes in how the class is used. As far as I know, the rest of the program creates it with new InsertDeklaracje(program), and neither the constructor nor the signature of LoadDeklaracje is affected. JpkExist has no access modifier, so it is private and its return type can change freely. The comments that describe the old outcomes, at the top of the file and above JpkExist, have to follow the new behaviour.

Tests should pin down four situations, each starting with flags preset to Niegotowy so that leftovers would show: a failed switch gives seven times Niewiadomy, a failed JPK read affects only Jpk, a failed names read affects only the six named flags, and two successful but empty reads give NieDotyczy throughout. The last one guards the line between empty and unread, which is the easiest thing to blur later. Reaching these cases probably needs a substitute for the accounting program and its database, so a manual check against a company that cannot be opened is the minimum.

@@ -4,8 +4,8 @@
  * switches the program to the client's company. It then collects the template ids of declaration
  * records inside the period and turns them into declaration names through the latest versions.
  * Each known name sets its flag to Niegotowy when present and NieDotyczy when absent, while JPK is
- * judged by JpkExist. The explicit IDekalracjeFK properties expose the inherited statuses through
- * the interface.
+ * judged by JpkExist. A flag whose source could not be read is set to Niewiadomy. The explicit
+ * IDekalracjeFK properties expose the inherited statuses through the interface.
  */
 using Common.Enums;
 using Common.Insert.DB.V173;
@@ -36,17 +36,43 @@
 
         /// <summary>
         /// Ładowanie statusów deklaracji dla kontrahenta.
+        /// Status, którego nie udało się odczytać, otrzymuje wartość Niewiadomy.
         /// </summary>
         /// <param name="start">Początek okresu.</param>
         /// <param name="stop">Koniec okresu.</param>
         /// <param name="klient">Symbol klienta.</param>
         public void LoadDeklaracje(DateTime start, DateTime stop, string klient)
         {
-            List<string> dekls = new List<string>();
-            // If the company switch fails, the method returns before any flag is touched, so they
-            // keep their previous values.
-            if (!Insert.ZmienFirme(klient, false))
-                return;
+            // null means "not read", which is different from "read and nothing found".
+            List<string> dekls = null;
+            bool? jpk = null;
+            // If the company switch fails, both stay null, so no status of the client read before
+            // is left behind.
+            if (Insert.ZmienFirme(klient, false))
+            {
+                dekls = CzytajDeklaracje(start, stop);
+                // JpkExist opens its own context with the same period bounds.
+                jpk = JpkExist(start, stop);
+            }
+
+            // Names must match exactly. JpkV7, Vat9M, ZusDRA, PPK, VIU_DO and VAT8 are not
+            // assigned anywhere in this method.
+            Vat7.Flag = UstalFlage(dekls?.Contains("VAT-7"));
+            Pit5.Flag = UstalFlage(dekls?.Contains("PIT-5"));
+            Pit5L.Flag = UstalFlage(dekls?.Contains("PIT-5L"));
+            Vat27.Flag = UstalFlage(dekls?.Contains("VAT-27"));
+            VatUE.Flag = UstalFlage(dekls?.Contains("VAT-UE"));
+            // The Pit4 status is driven by declarations named "PIT-4R".
+            Pit4.Flag = UstalFlage(dekls?.Contains("PIT-4R"));
+            Jpk.Flag = UstalFlage(jpk);
+        }
+
+        /// <summary>
+        /// Returns the names of the declarations whose period lies inside start..stop, or null
+        /// when they could not be read.
+        /// </summary>
+        private List<string> CzytajDeklaracje(DateTime start, DateTime stop)
+        {
             try
             {
                 using (var d = new Entities(Insert.ConnectionString))
@@ -58,35 +84,18 @@
                         .Select(x => x.de_idWzorca).ToList();
                     // The template ids from the first query are matched against dw_Id, yielding
                     // declaration names such as "VAT-7".
-                    dekls = d.dekl_WersjaLatest.Where(t => deklId.Contains(t.dw_Id)).Select(x => x.dw_DeklNazwa).ToList();
+                    return d.dekl_WersjaLatest.Where(t => deklId.Contains(t.dw_Id)).Select(x => x.dw_DeklNazwa).ToList();
                 }
-
-                // Names must match exactly. JpkV7, Vat9M, ZusDRA, PPK, VIU_DO and VAT8 are not
-                // assigned anywhere in this method.
-                Vat7.Flag = dekls.Contains("VAT-7") ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Pit5.Flag = dekls.Contains("PIT-5") ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Pit5L.Flag = dekls.Contains("PIT-5L") ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Vat27.Flag = dekls.Contains("VAT-27") ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                VatUE.Flag = dekls.Contains("VAT-UE") ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                // The Pit4 status is driven by declarations named "PIT-4R".
-                Pit4.Flag = dekls.Contains("PIT-4R") ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                // JpkExist opens its own context with the same period bounds.
-                Jpk.Flag = JpkExist(start, stop) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
             }
-            catch
-            {
-                // After a read error the client's statuses are unknown, not those of the client
-                // read before.
-                Vat7.Flag = Pit5.Flag = Pit5L.Flag = Vat27.Flag = VatUE.Flag = Pit4.Flag = Jpk.Flag = BoolDeklFlag.Niewiadomy;
-            }
+            catch { return null; }
         }
 
         /// <summary>
-        /// Returns true when at least one jpk_Plik row has its period inside start..stop. Any
-        /// exception yields false, so a failed JPK read sets Jpk to NieDotyczy rather than
-        /// Niewiadomy.
+        /// Returns true when at least one jpk_Plik row has its period inside start..stop and
+        /// false when there is none. Any exception yields null, so a failed JPK read sets Jpk to
+        /// Niewiadomy rather than NieDotyczy.
         /// </summary>
-        bool JpkExist(DateTime start, DateTime stop)
+        bool? JpkExist(DateTime start, DateTime stop)
         {
             try
             {
@@ -98,7 +107,18 @@
 
                 return c > 0;
             }
-            catch { return false; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Turns the result of a read into a flag: present is Niegotowy, absent is NieDotyczy and
+        /// null, meaning not read, is Niewiadomy.
+        /// </summary>
+        private static BoolDeklFlag UstalFlage(bool? istnieje)
+        {
+            if (!istnieje.HasValue)
+                return BoolDeklFlag.Niewiadomy;
+            return istnieje.Value ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
         }
 
 
